The paged lists can end up showing something other than what the user picked. Filter, sort, search, page and refresh changes each start their own load, so loads overlap and whichever finishes last wins. A filter or page change made during the first load never triggers a load of its own. Leaving the page before that first load ends still marks it as shown and starts its refresh timer.

Wanted: at most one load per page at a time, always followed by one with the latest choices if anything changed meanwhile, and no new loads, including for sort or search, while the page is hidden.

The handlers for kind, assigned, sort, search, page size and current page all follow one pattern today. They write a value into the shared `_paginator` object and then call `GetData(_paginator)`, most of them only if `_isAppeared` is true. Nothing checks whether a previous `GetData` is still running. Two quick changes therefore give two loads in flight, and the list ends up with whichever result arrives last, which need not be the one asked for last.

The paging handler makes this worse, because it ignores a message whose page equals `_paginator.PageNumber`. Suppose the load for page 2 is running and messages for page 3 and then page 2 arrive. Today `PageNumber` goes to 3 and then back to 2, and three loads overlap. If the one for page 3 finishes last, the list probably holds page 3 while the query says 2. Choosing page 2 again then does nothing, because the comparison sees 2 equal to 2.

The second problem is the first load. `ViewAppeared` subscribes, awaits the load, and only then sets `_isAppeared`. A kind filter chosen during that wait is copied into `_paginator` but fails the `_isAppeared` check, so no load follows. The filter shows one thing and the list another until some later change or a refresh. The old comment describes this as deliberate, to avoid a second load, but the price is a list that doesn't match its filter.

The same ordering has a failure on the way out. If the user leaves while the first load is pending, `ViewDisappeared` has already done its cleanup by the time the await resumes. `ViewAppeared` then sets `_isAppeared` to true and starts the timer for a page nobody is looking at. Setting the flag and starting the timer before the await removes that window: whatever disappearance undoes has already been done when it runs.

Moving the flag alone would turn every change during the first load into another overlapping load, so the two problems need one answer. I route every query change through a single method, `ChangeQueryAsync`. It queues the change, and if a load is running it returns immediately. Otherwise the caller becomes the one that loads, and it keeps going until no queued change calls for another load.

I considered passing a copied query to each load and discarding results that are out of date. The results are handled inside the subclasses' `GetData`, though, and the signature gives them no token or version to check, so every subclass would have to change. Copying also means knowing every property of `PaginatorParams`, and a property forgotten in the copy would vanish silently. Running loads one after another keeps both the `GetData` signature and the single instance it receives.

Cancelling the running load has the same obstacle, since `GetData` takes only the parameters. The existing search cancellation covers the typing pause and not the load itself. I leave that debounce as it is and change only what its callback does once the pause is over.

A queued change is a function over the parameters rather than an immediate write. That keeps `_paginator` still while `GetData` is using it, so a slow load can't read a half-updated mix. The function returns whether a load is needed, which lets the paging comparisons move inside it. They have to move: compared on arrival, the page 2 message in my example would match the page being loaded and be dropped, while the queued page 3 went ahead.

With the new lines that example goes as follows. The load for page 2 runs alone, and the changes to 3 and 2 wait. When it finishes, both are applied in order, each reports that it needs a load, and `GetData` is called once more with `PageNumber` 2. That second load of page 2 is redundant, but it is one load instead of two overlapping ones, and the list and the query agree. The clamps stay as they are: a size message of 5 still becomes 10 and a page message of 0 still becomes 1.

Hidden pages need one rule in one place. When changes are applied, a load starts only if `_isAppeared` is true; otherwise the values are merely recorded. Kind and assigned already behave this way, but sort and search load regardless today, so this is a visible difference: a sort set before the page appears no longer starts its own load. Nothing is lost, because appearing always loads from page 1 with whatever has been recorded. If the user leaves and returns during a slow load, the request made on return waits behind it and then runs.

The empty-state check belongs to refreshes and appearances, not to every load. I carry it as a pending flag that is taken at the moment the changes are applied. If it were read after the load instead, a refresh arriving midway would have its check spent on the older result. Taken this way, the check runs after the load that actually includes the refresh. If changes are applied while the page is hidden, the flag is dropped together with the load, and the next appearance sets it again.

Refresh requests from the timer probably arrive on another thread than user input, so the queue and the flags sit behind a lock. The lock is never held across an await; it covers only bookkeeping and the small functions that copy values. One consequence is that a user's change queued behind a timer refresh may be loaded from the refresh's thread. Timer refreshes probably call `GetData` from that thread already, so subclasses should cope with it.

If `GetData` throws, the running flag has to be cleared, or the page would never load again. The exception is rethrown, so it reaches the caller that started the load as it does now. Changes queued behind a failed load stay queued and are applied with the next request. A load that never completes would hold up all later ones, which is the cost of this approach, and it still has to be checked that each subclass's returned task really covers its whole load. `BaseMachinesViewModel` calls `OnKindChangedAsync` and `OnAssignedChangedAsync` directly, and both keep their signatures.

Tests should use a subclass whose `GetData` waits on a `TaskCompletionSource` and records the page, kind and search it was given at each call. They should pin down that a kind set during the first load gives exactly one more call with that kind, and that pages 3 and then 2 during a load of page 2 give one further call with page 2. A sort set before appearing should give no call until `ViewAppeared`. Leaving during the first load should give no call after it completes, even with a change waiting. A failing `GetData` should not stop the next change from loading.

@@ -1,9 +1,10 @@
 /*
  * Base for list pages that load one page of items at a time: filter, search, sort and page changes
  * are collected in one PaginatorParams object, and most changes call the subclass's GetData with
- * it. Loads tied to filters and paging run only while the view is shown. ViewAppeared subscribes
- * to paginator and refresh messages, loads page 1, then marks the page as appeared and starts a
- * five-minute timer that publishes refresh requests; ViewDisappeared undoes this. After a full
+ * it. Loads run one at a time and only while the view is shown; changes made during a load are
+ * applied together when it ends and lead to one more load. ViewAppeared subscribes to paginator
+ * and refresh messages, marks the page as appeared, starts a five-minute timer that publishes
+ * refresh requests and loads page 1; ViewDisappeared undoes this. After a full
  * reload it picks the empty-state page from the data view type and the user's role. It also runs
  * connect and shortcut commands for a remote resource and publishes paginator state messages.
  */
@@ -43,17 +44,28 @@
         private readonly IShortcutService _shortcutService;
         private readonly IRdpConnectionService _connectionService;
         /// <summary>
-        /// A single mutable query object: every handler edits it in place and passes the same
-        /// instance to GetData.
+        /// A single mutable query object, passed as the same instance to every GetData call. This
+        /// class edits it only in ApplyPendingChanges, never while a load is running.
         /// </summary>
         private readonly PaginatorParams _paginator;
+        /// <summary>
+        /// Changes not yet copied into the query, oldest first; each returns true when it calls
+        /// for a load. Guarded by _queryLock, like the two flags that describe the running load.
+        /// </summary>
+        private readonly Queue<Func<PaginatorParams, bool>> _pendingChanges = new Queue<Func<PaginatorParams, bool>>();
+        private readonly object _queryLock = new object();
 
         private Timer _timer;
         /// <summary>
-        /// Set only after the first load in ViewAppeared; while false, filter and paging handlers
-        /// just record the new value.
+        /// Set before the first load in ViewAppeared; while false, changes of the query are just
+        /// recorded and start no load.
         /// </summary>
         private bool _isAppeared;
+        private bool _isLoading;
+        /// <summary>
+        /// A queued change asked for the empty-state check after the load it leads to.
+        /// </summary>
+        private bool _isEmptyCheckPending;
         /// <summary>
         /// Belongs to the pending search delay and is replaced on each search change.
         /// </summary>
@@ -256,27 +268,29 @@
     
 
         /// <summary>
-        /// Async void because SetProperty takes an Action callback; the value is always copied, but
-        /// a load starts only while the view is shown.
+        /// Async void because SetProperty takes an Action callback; the value is always recorded,
+        /// but a load starts only while the view is shown.
         /// </summary>
         protected async void OnKindChangedAsync()
         {
-            _paginator.Kind = Kind;
-
-            if (_isAppeared)
-            {
-                await GetData(_paginator);
-            }
+            var kind = Kind;
+
+            await ChangeQueryAsync(paginator =>
+            {
+                paginator.Kind = kind;
+                return true;
+            });
         }
 
         protected async void OnAssignedChangedAsync()
         {
-            _paginator.Assigned = Assigned;
-
-            if (_isAppeared)
-            {
-                await GetData(_paginator);
-            }
+            var assigned = Assigned;
+
+            await ChangeQueryAsync(paginator =>
+            {
+                paginator.Assigned = assigned;
+                return true;
+            });
         }
 
         protected virtual void OnDataSourceChanged()
@@ -285,20 +299,26 @@
         }
 
         /// <summary>
-        /// Copies the sort field and direction and reloads at the current page number.
+        /// Records the sort field and direction and keeps the current page number; like the
+        /// filters, it starts a load only while the view is shown.
         /// </summary>
         protected virtual async void OnOrderChangedAsync()
         {
-            _paginator.OrderByField = Order.OrderByField;
-            _paginator.OrderBy = Order.OrderBy;
-
-            await GetData(_paginator);
+            var orderByField = Order.OrderByField;
+            var orderBy = Order.OrderBy;
+
+            await ChangeQueryAsync(paginator =>
+            {
+                paginator.OrderByField = orderByField;
+                paginator.OrderBy = orderBy;
+                return true;
+            });
         }
 
         /// <summary>
         /// Debounce example: typing "a" then "b" quickly starts delay A, then cancels A's token and
-        /// starts B; after 500 ms A sees the cancellation and returns, and B writes "ab" into the
-        /// query on the main thread and loads.
+        /// starts B; after 500 ms A sees the cancellation and returns, and B hands "ab" to
+        /// ChangeQueryAsync on the main thread.
         /// </summary>
         protected virtual async void OnSearchChangedAsync()
         {
@@ -306,8 +326,13 @@
 
             await DelayActionAsync(SEARCH_TIME_DELAY_IN_MILLISECONDS, () => InvokeOnMainThreadAsync(async () =>
             {
-                _paginator.SearchQuery = Search;
-                await GetData(_paginator);
+                var search = Search;
+
+                await ChangeQueryAsync(paginator =>
+                {
+                    paginator.SearchQuery = search;
+                    return true;
+                });
             }), _cancellationTokenSource.Token);
         }
 
@@ -428,11 +453,72 @@
 
         private async Task GetDataAndVerificationForEmptyPages()
         {
-            // A refresh or first appearance always restarts from page 1; the check runs after the
-            // awaited load, so it sees whatever DataSource that load left.
-            _paginator.PageNumber = 1;
-            await GetData(_paginator);
-            VerificationForEmptyPages();
+            // A refresh or an appearance always restarts from page 1; the check runs after the
+            // load this request leads to, so it sees whatever DataSource that load left.
+            await ChangeQueryAsync(paginator =>
+            {
+                paginator.PageNumber = 1;
+                return true;
+            }, true);
+        }
+
+        /// <summary>
+        /// Queues a change of the query. While a load is running the call returns at once, and the
+        /// call that started the load goes on with whatever has been queued since.
+        /// </summary>
+        private async Task ChangeQueryAsync(Func<PaginatorParams, bool> change, bool checkEmptyPages = false)
+        {
+            lock (_queryLock)
+            {
+                _pendingChanges.Enqueue(change);
+                _isEmptyCheckPending |= checkEmptyPages;
+
+                if (_isLoading)
+                    return;
+
+                _isLoading = true;
+            }
+
+            try
+            {
+                bool isEmptyCheckDue;
+                while (ApplyPendingChanges(out isEmptyCheckDue))
+                {
+                    await GetData(_paginator);
+
+                    if (isEmptyCheckDue)
+                        VerificationForEmptyPages();
+                }
+            }
+            catch
+            {
+                // Without this reset a failed load would block every later one.
+                lock (_queryLock)
+                {
+                    _isLoading = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies all queued changes into the query, oldest first, and returns true when a load
+        /// has to follow; a hidden view keeps the new values but doesn't load.
+        /// </summary>
+        private bool ApplyPendingChanges(out bool isEmptyCheckDue)
+        {
+            lock (_queryLock)
+            {
+                bool isLoadNeeded = false;
+                while (_pendingChanges.Count > 0)
+                    isLoadNeeded |= _pendingChanges.Dequeue()(_paginator);
+
+                _isLoading = isLoadNeeded && _isAppeared;
+                isEmptyCheckDue = _isLoading && _isEmptyCheckPending;
+                _isEmptyCheckPending = false;
+
+                return _isLoading;
+            }
         }
 
         protected abstract Task GetData(PaginatorParams paginator);
@@ -444,34 +530,33 @@
 
         /// <summary>
         /// A size equal to the current one is ignored; otherwise the page goes back to 1 and the
-        /// size is clamped to at least 10, so a message of 5 becomes 10.
+        /// size is clamped to at least 10, so a message of 5 becomes 10. The comparison is part of
+        /// the queued change, so it sees the result of the changes queued before it.
         /// </summary>
         private async void OnPaginatorPageSizeChanged(PaginatorPageSizeChangedMessage paginatorPageSize)
         {
-            if (_paginator.PageSize == paginatorPageSize.PageSize)
-                return;
-
-            _paginator.PageNumber = 1;
-            _paginator.PageSize = Math.Max(paginatorPageSize.PageSize, 10);
-
-            if (_isAppeared)
-            {
-                await GetData(_paginator);
-            }
+            await ChangeQueryAsync(paginator =>
+            {
+                if (paginator.PageSize == paginatorPageSize.PageSize)
+                    return false;
+
+                paginator.PageNumber = 1;
+                paginator.PageSize = Math.Max(paginatorPageSize.PageSize, 10);
+                return true;
+            });
         }
 
         private async void OnPaginatorCurrentPageChanged(PaginatorCurrentPageChangedMessage paginatorCurrentPage)
         {
-            if (_paginator.PageNumber == paginatorCurrentPage.CurrentPage)
-                return;
-
-            // Page numbers below 1 are clamped; for example, 0 becomes 1.
-            _paginator.PageNumber = Math.Max(paginatorCurrentPage.CurrentPage, 1);
-
-            if (_isAppeared)
-            {
-                await GetData(_paginator);
-            }
+            await ChangeQueryAsync(paginator =>
+            {
+                if (paginator.PageNumber == paginatorCurrentPage.CurrentPage)
+                    return false;
+
+                // Page numbers below 1 are clamped; for example, 0 becomes 1.
+                paginator.PageNumber = Math.Max(paginatorCurrentPage.CurrentPage, 1);
+                return true;
+            });
         }
 
         public override void ViewAppearing()
@@ -483,9 +568,9 @@
         }
 
         /// <summary>
-        /// Subscriptions come first, then the load, and only then is _isAppeared set, so filter or
-        /// paging changes during the first load are recorded without starting a second load; the
-        /// timer starts last.
+        /// The load comes last: with _isAppeared already set, filter or paging changes during the
+        /// first load lead to another one, and a ViewDisappeared during it finds the flag and the
+        /// timer in place to undo.
         /// </summary>
         public override async void ViewAppeared()
         {
@@ -497,11 +582,11 @@
                 Messenger.Subscribe<PaginatorPageSizeChangedMessage>(OnPaginatorPageSizeChanged);
             _refreshDataRequestMessageToken = Messenger.Subscribe<RefreshDataRequestMessage>(OnRefreshDataAsync);
 
+            _isAppeared = true;
+
+            SetTimer();
+
             await GetDataAndVerificationForEmptyPages();
-
-            _isAppeared = true;
-
-            SetTimer();
         }
 
         /// <summary>
